The logger writes one file per calendar day and never removes any of them, so the log folder grows for as long as the tool is used. Because the file name carries no year, a run on the same date a year later also appends to last year's file. Logs older than a fixed retention period should be cleaned up automatically when logging starts.

InitTrace builds today's path through GetLogFilePathWithDate, which turns the base log name into something like PSTSplitter_03_05.log. It then makes sure the folder exists and attaches a TextWriterTraceListener. Nothing ever deletes these files, so a user who runs the splitter regularly ends up with one file per day, and the folder keeps growing. The name holds only month and day. On the same date a year later the listener therefore opens last year's file and appends to it, mixing two unrelated runs.

The natural place for cleanup is InitTrace itself. It runs once per process, or again after a failure, and it already knows the log folder. I want a retention constant in the members region next to the date pattern, plus a sweep that runs right after the directory is ensured and before the listener opens today's file. The file names carry no year, so I cannot compute age from them. I use File.GetLastWriteTime instead and delete anything last written before DateTime.Now minus the retention. The search pattern comes from LogFile, giving "PSTSplitter_*.log". That catches only the dated files and leaves a possible undated PSTSplitter.log alone.

The sweep must never stop logging from starting. If it threw into InitTrace's outer catch, _traceInitialized would stay false, the listener would never be attached, and every Log call would retry InitTrace and write its failure to the event log. So the sweep gets its own empty catch in the file's existing style. A failure there, such as a locked file, ends only the cleanup, and the listener is still attached. Today's file may be among the matches on purpose. It is not opened yet, so if it was last written a year ago it is removed and today starts fresh. If it was written earlier today it is recent and stays.

With a 30-day retention, take PSTSplitter_01_10.log last written 45 days ago. Today it stays forever, and with the sweep it is deleted at the next start. PSTSplitter_03_05.log, last written a year ago, is appended to on March 5 today. With the sweep it is deleted first, and the day's entries land in a new file. A test should create old and recent dated files in the log folder, call InitTrace, and check that only the recent ones remain.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private const string DateTimeFormatMonthDayPattern = "MM/dd/yyyy H:mm:ss";
 
+		/// <summary>
+		/// Dated log files last written more than this many days ago are deleted when tracing starts.
+		/// </summary>
+		private const int LogRetentionDays = 30;
+
 		private static DateTimeFormatInfo _dateTimeFormat;
 		private static bool _traceInitialized;
 
@@ -63,6 +68,27 @@
 				if (!string.IsNullOrEmpty(filePathDirectory) && !Directory.Exists(filePathDirectory))
 				{
 					Directory.CreateDirectory(filePathDirectory);
+				}
+
+				// The dated names carry no year, so age is taken from the last write time. This runs
+				// before today's file is opened, so a stale file for the same date from a past year
+				// is removed as well. Cleanup failures never stop tracing from starting.
+				if (!string.IsNullOrEmpty(filePathDirectory))
+				{
+					try
+					{
+						string datedLogPattern = Path.GetFileNameWithoutExtension(LogFile) + "_*" + Path.GetExtension(LogFile);
+						DateTime cutoff = DateTime.Now.AddDays(-LogRetentionDays);
+						foreach (string oldLogFile in Directory.GetFiles(filePathDirectory, datedLogPattern))
+						{
+							if (File.GetLastWriteTime(oldLogFile) < cutoff)
+							{
+								File.Delete(oldLogFile);
+							}
+						}
+					}
+					catch (Exception)
+					{ }
 				}
 
 				var textListener = new TextWriterTraceListener(logFilePath);
